Clients of the token endpoint cannot get a genuinely new token while a cached one is still valid. Once a user has signed in, posting the same credentials simply hands back the stored JWT, and behind it the stored vault or platform token, until they expire. A client that knows its upstream session was revoked or changed on the server has to wait out the expiry. We want callers to be able to pass `forceRefresh=true` on the request to bypass both caches and authenticate upstream again. Requests without it must behave exactly as today.

GenerateToken normalises the base URL and loads the stored record through GetUserData. If the posted password matches, the record has a JwtToken, and that JWT's ValidTo is still ahead of UtcNow, it returns the raw JWT unchanged. Only otherwise does it call AuthenticateUser. AuthenticateUser has a second layer of reuse. It hands back the stored record without calling the authentication service when the password matches and either the platform token's PTokenExpiry or the vault Token's ExpiresTime is still in the future. So there are two caches, and neither gives the caller any way to say the cached state is no longer trusted.

That matters for this service. The upstream token can be revoked or its rights can change on the server, and the JWT we issue simply follows it. Today, a user whose JWT is ten minutes from expiry posts their credentials and gets back the same raw JWT, with the same jti and the same expiryDateTime. With the new option, the same request with forceRefresh=true skips that return. It calls AuthenticateAsync, takes the platform branch or GetToken depending on the answer, and ends in GenerateJSONWebToken with a new jti and a new expiry.

I am putting the switch on the query string as a bool parameter that defaults to false. LoginModel is bound from the form and is defined elsewhere. Widening it would touch a model other code probably shares, and the flag is about how the request is served, not part of the credentials. A query parameter leaves the form contract alone. Older clients that never send it bind to false and go down exactly the current path.

The flag has to reach both caches. In GenerateToken, the cached-JWT condition gets !forceRefresh in front, and a log line records that a forced refresh was requested. The call then passes the flag into AuthenticateUser. There, the reuse block is entered only when the record exists and forceRefresh is false, so the service is always asked. Skipping only the JWT cache would not help. Without the second guard, AuthenticateUser would return the same stored upstream token and we would re-sign it with a new jti. That looks fresh but rests on the same session.

The failure path also needs thought. When the service returns null or an Error, the present code clears userModel only if the posted password differs from the stored one. With a matching password, the stored record survives and GenerateToken signs a JWT from it. For a forced refresh, that is exactly the stale result the caller wanted to avoid. So the clearing condition also applies when forceRefresh is set. A rejected forced refresh then ends in Unauthorized(result), with the upstream result as body as before, and a warning is logged. Without the flag the condition is unchanged, so the existing fallback behaviour stays as it is.

Some edge cases. A user with no stored record behaves the same with or without the flag, because both caches need a record anyway. Platform logins with an existing record are updated in place with the new password, token and expiry, as they are now. The non-platform path still hands the stored record to GetToken, which I expect to request a new vault token from the posted credentials. Whether the helper has a reuse shortcut of its own still has to be checked. A missing flag binds to false through the default, and empty or malformed values such as forceRefresh=abc go through normal model binding.

The comments that describe the reuse rules need updating: the note above the cached-JWT condition, the one before the AuthenticateUser call, and the summary of AuthenticateUser. They currently state the reuse conditions as if nothing could bypass them. AuthenticateUser's new parameter also gets a default, so its signature stays compatible with any other use inside the class.

Tests should pin down four things. The same request twice without the flag returns the identical JWT. With the flag, the second response carries a different token and the authentication service is called even though the stored upstream token is unexpired. A forced refresh that the service rejects returns 401, even when the password matches the stored record. A non-forced request that the service rejects with a matching password still gets a JWT, as today.

@@ -50,11 +50,12 @@
         /// Generates a JWT token for a valid user.
         /// </summary>
         /// <param name="login">Login request containing BaseUrl, Username and Password.</param>
+        /// <param name="forceRefresh">When true, ignores any cached JWT and upstream token and authenticates again.</param>
         /// <returns>A JWT token if authentication is successful.</returns>
         [AllowAnonymous]
         [HttpPost]
         [Consumes("application/x-www-form-urlencoded")]
-        public async Task<IActionResult> GenerateToken([FromForm] LoginModel login)
+        public async Task<IActionResult> GenerateToken([FromForm] LoginModel login, [FromQuery] bool forceRefresh = false)
         {
             _logger.CredentialCacheDebug($"GenerateToken called");
             if (login != null && !string.IsNullOrEmpty(login.BaseUrl) && !string.IsNullOrEmpty(login.Username) && !string.IsNullOrEmpty(login.Password))
@@ -63,9 +64,15 @@
 
                 UserModel userModel = _httpClientHelper.GetUserData(login.BaseUrl, login.Username);
 
-                // The stored JWT is handed out only when the posted password equals the stored one
-                // and a token exists; any mismatch falls through to full authentication below.
-                if (userModel != null && login.Password == userModel.Password && userModel.JwtToken != null)
+                if (forceRefresh)
+                {
+                    _logger.CredentialCacheInformation("Forced refresh requested; cached tokens are ignored");
+                }
+
+                // The stored JWT is handed out only when no forced refresh was requested, the
+                // posted password equals the stored one and a token exists; anything else falls
+                // through to full authentication below.
+                if (!forceRefresh && userModel != null && login.Password == userModel.Password && userModel.JwtToken != null)
                 {
                     var handler = new JwtSecurityTokenHandler();
                     var jwt = handler.ReadJwtToken(userModel.JwtToken);
@@ -85,8 +92,9 @@
                 }
 
                 // AuthenticateUser yields either an IActionResult (400 or 401), passed straight
-                // back, or a UserModel holding a usable upstream token.
-                dynamic result = await AuthenticateUser(login, userModel);
+                // back, or a UserModel holding a usable upstream token. With forceRefresh the
+                // stored upstream token is never reused.
+                dynamic result = await AuthenticateUser(login, userModel, forceRefresh);
 
                 if (result is IActionResult)
                 {
@@ -191,14 +199,16 @@
 
         /// <summary>
         /// Returns the stored record unchanged while its upstream token is still valid and the
-        /// password matches; otherwise calls the authentication service and builds or updates the
-        /// record from its answer.
+        /// password matches, unless forceRefresh is set; otherwise calls the authentication
+        /// service and builds or updates the record from its answer. A forced refresh that the
+        /// service rejects yields 401 instead of the stored record.
         /// </summary>
-        private async Task<object> AuthenticateUser(LoginModel login, UserModel userModel)
+        private async Task<object> AuthenticateUser(LoginModel login, UserModel userModel, bool forceRefresh = false)
         {
             if (login != null && !string.IsNullOrEmpty(login.BaseUrl) && !string.IsNullOrEmpty(login.Username) && !string.IsNullOrEmpty(login.Password))
             {
-                if (userModel != null)
+                // A forced refresh never reuses the stored upstream token.
+                if (userModel != null && !forceRefresh)
                 {
                     if (userModel.IsPlatform)
                     {
@@ -277,8 +287,14 @@
 
 
                 }
-                else if (userModel != null && login.Password != userModel.Password)
-                {
+                // A rejected login keeps the stored record only when the password matches and no
+                // forced refresh was requested; a forced refresh must not re-sign the old token.
+                else if (userModel != null && (forceRefresh || login.Password != userModel.Password))
+                {
+                    if (forceRefresh)
+                    {
+                        _logger.CredentialCacheWarning("Forced refresh rejected by authentication service");
+                    }
                     userModel = null;
                 }
 
